Turning the device's access protection off and on again around a firmware update is written out twice: two methods convert the password, build the same six-word command for 0xFF0F and update PasswordProtected. The restore step is also split over two methods that both test whether the device was protected, and it takes a message argument that is always empty. A change to the command could easily reach only one direction. Keep the command layout in one place and make the restore step a single, direct one. Words sent, the one-second wait, the PasswordProtected results and the failure log text must stay the same.

EnableAccessProtection and DisableAccessProtection are the same method with two values swapped. Each turns Device.Password into a ushort, with 0 for an empty password, and sends six words to 0xFF0F. Each then sets PasswordProtected only if SendToDevice returns true. The only differences are the last word of the command, which is the protection level, and the boolean stored on success. The existing comment in DisableAccessProtection even says that it uses the same layout as the other method, so the link between them exists only as prose.

The restore side has a different kind of repetition. ReEnableAccessProtectionWithLog checks passwordProtectedBefore and then calls ReEnableAccessProtection, which checks the same argument again before sleeping and sending. The errorMsg parameter suggests that a caller can pass in an earlier failure text, but the call after the firmware update passes String.Empty. All the appending and the emptiness test therefore serve one case: writing the re-enable failure text when the command fails.

I want one private method, SendAccessProtectionCommand, to own the password conversion, the command and the flag update. EnableAccessProtection and DisableAccessProtection stay as one-line methods on top of it, because their names say what is meant better than a level and a boolean would. DisableAccessProtection is protected, so a derived class could be using it, and its signature and return value have to stay as they are. The other methods involved are private, so I can reshape them freely.

The tempting shortcut is to drop the boolean and derive the flag from the level, treating 0 as unprotected and anything else as protected. That would change a result. Today EnableAccessProtection(0) sends 0 as the last word and, on success, still sets PasswordProtected to true. With a derived flag it would become false. I don't know whether a protected device can ever report level 0, and a refactoring should not depend on that, so the caller passes the flag value explicitly as protectedOnSuccess.

With the password "1234" and a saved level of 2, the present code disables with 0, 1234, 0, 1234, 0, 0 and re-enables with 0, 1234, 0, 1234, 0, 2. Through the shared method the two calls are SendAccessProtectionCommand(0, false) and SendAccessProtectionCommand(2, true), and they produce exactly those words. With an empty password, pw is 0 in both versions, so re-enabling sends five zeros followed by 2. A password that is not numeric still makes Convert.ToUInt16 throw before anything is sent, in either direction.

For the restore step I fold the logging into ReEnableAccessProtection and let it return nothing, since its result was only used to decide whether to log. The guard on passwordProtectedBefore stays inside, so an unprotected device still gets no wait, no command and no log entry. The one-second sleep before the command must survive, because the comment there says the device needs time to finish the previous command. The failure text still comes from the same resource and is still logged only when logger.IsErrorEnabled is true. The old emptiness test would matter only if that resource were itself empty, which would be a broken resource rather than a case to support.

The comment above the call in Execute explains what the empty message means, so it has to change with the argument. It should still say that the restore runs whether or not the update succeeded, and that only a failed re-enable is logged. The local name pwProtectionActivated also has to go, since a method that switches protection off as well would make it misleading. I use protectionCommandSent instead.

A test should replace SendToDevice with a recording stub, if the base class allows it, and check the six words for both directions with a numeric and an empty password. It should also check that PasswordProtected keeps its old value when the send returns false, and that enabling with level 0 still leaves it true. For the restore step, the cases worth having are an unprotected device, which sends nothing, and a failed re-enable, which logs the resource text once.

@@ -146,10 +146,9 @@
                 m_Updater.LoadFirmwareFile(MassOperationParameter.GetValueAt<IFirmwareFileProvider>(0).FilePath);
             }
             RunActionWithTemporaryAddress(0xff, () => m_Updater.Execute(false));
-            // Runs whether or not the update succeeded. The empty message means a log entry is
-            // written only if re-enabling fails.
-            ReEnableAccessProtectionWithLog(m_PasswordProtectedBeforeFWUpgrade, m_PasswordProtectionLevelBeforeFWUpgrade,
-                                            String.Empty);
+            // Runs whether or not the update succeeded. A log entry is written only if re-enabling
+            // fails.
+            ReEnableAccessProtection(m_PasswordProtectedBeforeFWUpgrade, m_PasswordProtectionLevelBeforeFWUpgrade);
         }
 
         protected override void FinalizeAction() {
@@ -178,56 +177,44 @@
         #endregion
 
         private bool EnableAccessProtection(ushort passwordProtectedState) {
+            return SendAccessProtectionCommand(passwordProtectedState, true);
+        }
+
+        // PasswordProtected takes the value of protectedOnSuccess only when the command was sent
+        // successfully; it is not derived from the level.
+        private bool SendAccessProtectionCommand(ushort passwordProtectedState, bool protectedOnSuccess) {
             // An empty password is sent as 0. Any other value goes through Convert.ToUInt16, which
             // throws on non-numeric text or values above 65535.
             ushort pw = String.IsNullOrEmpty(Device.Password) ? (ushort)0 : Convert.ToUInt16(Device.Password);
             
             // The six-word command repeats the password twice, and its last word carries the
             // protection level.
-            bool pwProtectionActivated = SendToDevice(new Address(0xFF0F),
+            bool protectionCommandSent = SendToDevice(new Address(0xFF0F),
                                                       new ActionCommand(new ushort[] {
                                                                                 0, pw, 0, pw, 0, passwordProtectedState
                                                                               }));
             
-            if (pwProtectionActivated) {
-                PasswordProtected = true;
+            if (protectionCommandSent) {
+                PasswordProtected = protectedOnSuccess;
                 return true;
             }
             return false;
         }
 
         protected bool DisableAccessProtection() {
-            ushort pw = String.IsNullOrEmpty(Device.Password) ? (ushort)0 : Convert.ToUInt16(Device.Password);
-            // The same layout as EnableAccessProtection, with level 0 in the last word, turns
-            // protection off.
-            ushort[] command = { 0, pw, 0, pw, 0, 0 };
-            bool pwProtectionDeactivated = SendToDevice(new Address(0xFF0F), new ActionCommand(command));
-            if (pwProtectionDeactivated) {
-                PasswordProtected = false;
-                return true;
-            }
-            return false;
-        }
-
-        private bool ReEnableAccessProtection(bool passwordProtectedBefore, ushort passwordProtectionLevel) {
+            // Level 0 turns protection off.
+            return SendAccessProtectionCommand(0, false);
+        }
+
+        private void ReEnableAccessProtection(bool passwordProtectedBefore, ushort passwordProtectionLevel) {
             if (passwordProtectedBefore) {
                 // the next line must remain - the device needs some time to complete previous command
                 Thread.Sleep(1000);
                 if (!EnableAccessProtection(passwordProtectionLevel)) { 
-                    return false;
+                    if (logger.IsErrorEnabled) {
+                        logger.Error(new StringBuilder(Resource.ErrorMsgReenablingAccessProtectionFailed_CAT_MESSAGE));
+                    }
                 }
-            }
-            return true;
-        }
-
-        private void ReEnableAccessProtectionWithLog(bool passwordProtectedBefore, ushort passwordProtectionLevel, string errorMsg) {
-            if (passwordProtectedBefore && !ReEnableAccessProtection(passwordProtectedBefore, passwordProtectionLevel))
-            {
-                // The failure text is appended to any message passed in.
-                errorMsg += Resource.ErrorMsgReenablingAccessProtectionFailed_CAT_MESSAGE;
-            }
-            if (logger.IsErrorEnabled && errorMsg.IsNotNullOrEmpty()) {
-                logger.Error(new StringBuilder(errorMsg));
             }
         }
     }
